The ammo icon grid reports a size that does not match the cells it draws. Bullets sharing an icon are drawn once but counted separately, so Height can include empty rows. Width always covers a full row, even when fewer icons exist. Assigning Ammo after construction changes the icons but not the height. Screens position the grid by these numbers, so it ends up off-centre or too high.

Width and Height should reflect the rows and columns actually occupied, follow later changes to Ammo or RowSize, and be zero when there are no icons. Icon order, appearance and Scale handling should stay the same.

The grid has two ideas of how many cells it holds. Draw walks the bits of Ammo and puts out one cell per set bit below 32768, which means bits 0 to 14. The measurements rest on _bulletCount instead, a readonly number fixed at construction, from which the RowSize setter derives _rows. Nothing ties the two together, so Height is right only when the count and the mask happen to agree.

The clip constructor is where they part most easily. It folds every bullet's SelectorIcon into one mask with a bitwise or, so bullets with the same icon collapse into a single bit. It then takes _bulletCount from clip.Bullets.Length, which counts each bullet. The comment inside the loop already admits the mismatch. Height therefore reserves room for cells that never appear.

Take a clip of four bullets with icons 2, 2, 2 and 5, under the default 15-pixel cells, gap of 2, scale of 1 and three cells per row. The mask has two bits, so Draw puts two cells side by side, covering 32 by 15 pixels. Under the present lines _bulletCount is 4, _rows is 2, Height is 32 and Width is 49. With the new lines two icons are stored, Height is 15 and Width is 32, exactly the area covered.

Width has its own fault, independent of duplicates. It multiplies by _rowSize whatever the number of cells, so a clip with a single icon reports 49 pixels while filling 15. The equipment editing screen centres the grid using Width, and the equipment button uses it to keep the grid off its right edge. In both places the surplus columns push the icons left. The editing screen also subtracts Height from a bottom coordinate, so a phantom row lifts the icons by 17 pixels.

The third gap is the public Ammo setter. It is a plain auto-property, so a new mask changes what Draw shows and leaves _bulletCount and _rows as they were. Suppose a selector is built directly from mask 1 with cell size 20 and its row size of 1, and is later given mask 7. Draw then stacks three cells, 64 pixels tall, while Height still says 20. With the new lines the setter refreshes the stored icons and Height becomes 64.

The smallest repair would be to count mask bits in the clip constructor as the other constructor does. That cures the duplicates but leaves Width covering empty columns and leaves the Ammo setter stale. It also keeps a second count that has to agree with the Draw loop by discipline alone. I prefer one source for both: a list of the bit numbers that have a cell, rebuilt when Ammo is assigned, which the measurements and Draw both read.

Keeping the list in the Ammo setter rather than rebuilding it in each getter suits how the object is used. Draw runs every frame, whereas the mask changes rarely. Setting Ammo clears and refills one existing list, so nothing is allocated per frame. The getter still returns the value that was assigned, including any bits above the fifteen drawable ones, because the full mask is stored separately from the list.

This also removes a trap in construction order. Today RowSize has to be assigned after _bulletCount is known, because its setter computes the rows immediately. Once Height works out the rows when it is asked, RowSize only stores a number, and RowSize and Ammo can be assigned in either order. That matters for object initializers, which run after the constructor and may set either property.

For Height I keep the same rounding up of cells over row size, now fed by the stored icon count. For Width I take the smaller of the icon count and the row size. Once a full row exists, the first row is the widest, so the row size is the right answer; below that, all cells sit in one row and their number is the right answer. Five distinct icons at three per row still give 49 by 32, so grids that are measured correctly now keep their size.

An empty mask needs care. The common formula takes one gap off the end, which for zero cells yields minus the gap. At present a clip without bullets gets a Height of -2 under the defaults and a Width of 49, although nothing is drawn. A small shared helper returns zero for a count of zero and applies the formula otherwise, so both directions treat the empty case alike.

In Draw, the running x and y become positions computed from the cell's index: the remainder by _rowSize gives the column and the quotient gives the row. This lands on the same pixels as the current stepping, since each step adds the cell size plus gap and wraps after every _rowSize cells. The source square moves from a running texturePos to the bit number times the square's side, which is the same offset. Bits are collected from lowest to highest, so the order on screen holds.

I leave Scale as it is treated now. Draw scales the gap but uses the cell size as given, and hands Scale on to FillRect and DrawRect, while the measurements multiply the whole length by it. Whether those disagree at a scale other than 1 depends on what the two drawing helpers do with the factor, and that still has to be checked. Changing it here could scale something twice, and it is a separate question from how many cells there are.

The visible effect is confined to placement. Clips with repeated icons or fewer than three distinct ones report smaller sizes, so screens that align by them will shift the grid to where their arithmetic intends. The ammo description screen builds its selector from a type and a size; with one drawable bit and a row size of 1, both measurements equal the cell size before and after. A caller that had compensated by hand for the extra width would need adjusting, though that is probably not the case.

A test should pin the measurements against the mask rather than against the bullets. Useful cases are repeated icons giving 32 by 15, one icon giving 15 by 15, five icons staying at 49 by 32, and an empty mask giving zero both ways. Another should assign Ammo after construction and then change RowSize, expecting both measurements to follow. A mask with only bit 15 set should measure zero, since Draw shows nothing for it.

@@ -1,10 +1,12 @@
 /*
  * Draws a grid of ammo icons, one cell for each set bit among the low 15 bits of an AmmoType mask;
  * bit n takes the n-th square of the selector sheet's left column. The mask comes either from the
- * clip's bullet icons or is given directly. RowSize sets how many cells go in a row, and Width and
- * Height follow from that.
+ * clip's bullet icons or is given directly, and can be replaced later through Ammo. RowSize sets how
+ * many cells go in a row at most. Width and Height follow from the columns and rows that the cells
+ * really fill, and are zero when there are none.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +21,36 @@
 	{
 		private static Texture2D _ammoSelector = ClipResource.SelectorIcons;
 
-		private int _rows;
+		// Only bits 0 to 14 of the mask have an icon on the selector sheet.
+		private const int IconCount = 15;
+
+		// Bit numbers of the cells to draw, lowest first. Measuring and drawing both read this list.
+		private readonly List<int> _icons = new List<int>();
+		private AmmoType _ammo;
 		private int _rowSize;
-		private readonly int _bulletCount;
 
-		public AmmoType Ammo { get; set; }
+		public AmmoType Ammo
+		{
+			get
+			{
+				return _ammo;
+			}
+			set
+			{
+				_ammo = value;
+
+				int ammomask = (int)value;
+				_icons.Clear();
+				for (int bit = 0; bit < IconCount; bit++)
+				{
+					if ((ammomask & (1 << bit)) != 0)
+					{
+						_icons.Add(bit);
+					}
+				}
+			}
+		}
+
 		public Vector2 Size { get; set; }
 		public int Gap { get; set; }
 		public Color? Background { get; set; }
@@ -41,9 +68,6 @@
 			set
 			{
 				_rowSize = value;
-				// Reads _bulletCount, so both constructors set RowSize only after counting; for
-				// example, 5 cells at 3 per row give ceil(5/3) = 2 rows.
-				_rows = (int)Math.Ceiling((double)_bulletCount / (double)_rowSize);
 			}
 		}
 
@@ -54,7 +78,9 @@
 			{
 				// With the defaults, 2 rows of 15-pixel cells and a gap of 2 give (17 * 2 - 2) * 1
 				// = 32.
-				return ((Size.Y + Gap) * _rows - Gap) * Scale;
+				// 5 cells at 3 per row give ceil(5/3) = 2 rows.
+				int rows = (int)Math.Ceiling((double)_icons.Count / (double)_rowSize);
+				return Measure(Size.Y, rows);
 			}
 		}
 
@@ -63,7 +89,9 @@
 		{
 			get
 			{
-				return ((Size.X + Gap) * _rowSize - Gap) * Scale;
+				// Fewer cells than a full row leave the remaining columns out of the width.
+				int columns = Math.Min(_icons.Count, _rowSize);
+				return Measure(Size.X, columns);
 			}
 		}
 
@@ -78,12 +106,9 @@
 			int ammotypes = 0;
 			foreach (var bullet in clip.Bullets)
 			{
-				// Bullets that share an icon set one bit and draw one cell, though _bulletCount
-				// counts each of them.
+				// Bullets that share an icon set one bit, so they are drawn and measured as one cell.
 				ammotypes = ammotypes | (1 << bullet.SelectorIcon);
 			}
-
-			_bulletCount = clip.Bullets.Length;
 
 			RowSize = 3;
 			Ammo = (AmmoType)ammotypes;
@@ -97,11 +122,6 @@
 			Gap = 2;
 			Scale = 1f;
 
-			// _bulletCount is the number of mask bits that Draw shows, one cell for each.
-			for (int m = (int)ammo & 0x7FFF; m != 0; m &= m - 1)
-			{
-				_bulletCount++;
-			}
 			RowSize = 1;
 			Ammo = ammo;
 		}
@@ -113,45 +133,35 @@
 			int width = (int)Size.X;
 			int height = (int)Size.Y;
 
-			int mask = 1;
-			int ammomask = (int)Ammo;
-
-			int texturePos = 0;
-			// Icons are squares whose side is half the sheet width. texturePos advances one square
-			// for every bit, set or not, which keeps the bit index and the icon row aligned.
+			// Icons are squares whose side is half the sheet width; bit n takes the n-th one down.
 			int texture = _ammoSelector.Width / 2;
 			int gap = (int)(Gap * Scale);
-			int bulletCount = 0;
-			while (mask < 32768)
+			for (int i = 0; i < _icons.Count; i++)
 			{
+				int column = i % _rowSize;
+				int row = i / _rowSize;
+				var r = new Rectangle(x + column * (width + gap), y + row * (height + gap), width, height);
+
+				if (Background.HasValue)
 				{
-					if ((ammomask & mask) != 0)
-					{
-						var r = new Rectangle(x, y, width, height);
+					spriteBatch.FillRect(r, Scale, Background.Value);
+				}
 
-						if (Background.HasValue)
-						{
-							spriteBatch.FillRect(r, Scale, Background.Value);
-						}
+				spriteBatch.Draw(_ammoSelector, r, new Rectangle(0, _icons[i] * texture, texture, texture), AmmoColor);
 
-						spriteBatch.Draw(_ammoSelector, r, new Rectangle(0, texturePos, texture, texture), AmmoColor);
+				spriteBatch.DrawRect(r, 1, Scale, Foreground);
+			}
+		}
 
-						spriteBatch.DrawRect(r, 1, Scale, Foreground);
+		// Length of count cells in a line, with a gap between neighbours but none after the last.
+		private float Measure(float cellSize, int count)
+		{
+			if (count == 0)
+			{
+				return 0f;
+			}
 
-						if ((++bulletCount % _rowSize) == 0)
-						{
-							x = (int)position.X;
-							y += height + gap;
-						}
-						else
-						{
-							x += width + gap;
-						}
-					}
-				}
-				mask <<= 1;
-				texturePos += texture;
-			}
+			return ((cellSize + Gap) * count - Gap) * Scale;
 		}
 	}
 }
